Connection news reaches listeners by three different routes. Messages wait for the frame update, connect and failure notices are handed to a separate main-thread helper, and disconnect and weak-connection notices run directly on whichever thread raised them. Listeners can therefore run off the main thread, or hear about events out of order. The receiving thread is also held up while message listeners run.

Deliver all of these from the frame update, on the main thread, in the order they were raised, without blocking the receiving thread. Who is notified, and with what data, should otherwise stay as it is.

The class has one job towards the rest of the program: turn what happens on a socket into calls that listeners can safely handle. At present it does this in three ways. OnMessageReceivedCallback puts a MessageQueueEntry into messageQueue and Update empties it. OnConnectCallback and OnConnectionFailedCallback pass a lambda to MonoBehaviourUtility.RunOnMainThread. The login branch of OnDisconnectedCallback, OnWeakConnectionFailed and the two weak-connection notifications call listeners on the spot, on whatever thread they happen to be running on.

The third route worries me most. The comments beside connect and failure say those callbacks run on a socket thread, and the disconnect callback comes from the same connection object, so it probably does too. It still invokes OnDisconnectPerStateDelegate and OnDisconnection directly. A listener that touches a scene object from there is on the wrong thread, and Unity generally rejects that.

The second problem is order. With two independent hand-offs to the main thread, nothing ties a connect notice to the messages that follow it. Suppose the login link comes up and the first server message arrives before the next frame. Today the connect notice sits with the helper and the message sits in messageQueue. If this component's Update runs before the helper gets round to its work, the message listener runs first and the connect listener second. With a single queue the contents are a Connected event followed by a MessageReceived event, and Update hands them out in that sequence.

The third problem is the lock. Update takes the lock on messageQueue and keeps it for the whole loop, listeners included. Say three messages are waiting and the first listener is slow. A fourth message arriving meanwhile makes OnMessageReceivedCallback wait at its own lock until all three have been handled. Under the new lines the fourth is enqueued at once, because the lock covers only a single queue operation.

The cure for all three is one queue of events rather than a queue of messages. I add a ConnectionEvent that records the kind of event, the NetworkState it concerns, and whichever of message, error info, resend count and context name applies. Each callback captures those values when the event happens and enqueues them. DispatchEvent then turns each kind back into the calls made today. Capturing the state early matters, since pConn.ConnectionState could belong to a different server by the time the frame comes round.

I considered simply wrapping the disconnect paths in RunOnMainThread, as the connect and failure paths already are. That would fix the thread but leave the ordering problem, because messages would still travel separately. Sending messages through the helper as well would give one route, but it would tie the order to a utility whose scheduling is not this class's to define. A queue of plain Action closures would also work, and it would be shorter. I prefer the explicit kinds because the calls made for each event then sit together in one switch, and a struct avoids allocating a closure for every received message.

Update reads the number of waiting events once and dispatches that many. Without that bound, a busy network thread could keep the loop going within one frame now that it is free to add events during dispatch. The bound also keeps today's rhythm for messages: one that arrives while others are being handled is delivered in the following Update, just as it is now after waiting for the lock. Only Update removes entries, so the count can grow behind its back but never shrink, and Dequeue always finds something.

Weak reconnection itself must not be deferred. The branch of OnDisconnectedCallback for the game server still checks IsDuringWeakConnection and starts the reconnect immediately; delaying that check could let it run after a reconnection had already finished and start a second one. The same reasoning applies to the early returns in the connect and failure callbacks, which suppress notices during a weak connection. They stay at the moment of the event. Only calls to listeners move into the queue.

In OnPingerDisconnectionDetected I enqueue the detected notice before calling StartWeakConnection rather than after it. With a single ordered queue, whatever goes in first comes out first, so this guarantees that detected is heard before recovered or a failure, however quickly the reconnect resolves. The recovered notice keeps its place after the resends and after pinging restarts, because it carries the number of requests resent. A quick response to a resent request can still be queued ahead of it, which is already possible today.

OnWeakConnectionFailed needs a small reordering. It currently runs the disconnect listeners first and then fills in the error info. The info now has to be complete before the event is enqueued, so MessagesInQueue and the context name are taken at the moment of failure. A listener that starts a new session from its disconnect handler can no longer affect the count that is reported. The listeners still run before the general disconnect notification, because the Disconnected case makes the two calls in that order.

Callers will notice some differences in timing. If the underlying connection raises its disconnect while Disconnect is still executing, on-disconnect listeners run today before that call returns; from now on they run in a later Update. I know that the authentication code calls Disconnect and also Connect with the login state, so its flow deserves a check for any reliance on an immediate notice. Likewise, anything still queued when this component is destroyed is not delivered. That was already true for messages, and it now holds for the other notices too.

Callers do not need to change what they pass. The login and game managers register connect and failure listeners for their own state, and other managers register message listeners for the game state; all of those are looked up by the same per-state arrays and maps. A message whose id has no registered type is still skipped, and so is a type whose last listener has been removed. That null check now lives in DispatchMessage, so the comment in the unregister method that credits Update has to name the new place.

Exceptions keep their present effect. An entry leaves the queue before its listeners run, both now and afterwards, so a throwing listener ends that Update and the remaining entries are picked up in the next one. If a failure listener throws, the disconnect notification that follows it is skipped, as it is inside the current lambda. I am deliberately not adding a catch, because swallowing listener errors would be a separate decision.

A test should raise connect, a message and a login disconnect from a worker thread, check that nothing has been called yet, then run one Update and expect the three listeners in that order on the updating thread. A second test should have a message listener wait while another thread raises a further message, and confirm that the other thread returns without waiting and that the new message arrives only in the following Update. A third should fail a weak connection and check that the disconnect listener runs before the general notice, with the count taken at the time of the failure.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Single connection to the login and game servers. Messages arrive on a network thread and are
-    /// queued, then dispatched to listeners from Update on the main thread.
+    /// Single connection to the login and game servers. Messages and connection changes may be
+    /// raised on a network thread. They share one queue and are dispatched to listeners from Update
+    /// on the main thread, in the order in which they were raised.
     /// </summary>
     public class ZenriTiaServerConnection : MonoBehaviour
     {
@@ -81,22 +82,105 @@
         /// </summary>
         private Dictionary<Type, Action<IMessage>>[] msgReceivedDelegateMap;
 
-        private struct MessageQueueEntry
-        {
-            public NetworkState state;
-            public IMessage msg;
-            public MessageQueueEntry(NetworkState pState, IMessage pMsg)
-            {
-                this.state = pState;
-                this.msg = pMsg;
-            }
-        }
-
-        /// <summary>
-        /// Written on the network thread and read in Update, so every access is done under a lock
-        /// on the queue itself.
-        /// </summary>
-        private Queue<MessageQueueEntry> messageQueue;
+        /// <summary>
+        /// Kinds of event that listeners are told about. DispatchEvent has one case for each.
+        /// </summary>
+        private enum ConnectionEventType
+        {
+            Connected,
+            ConnectionFailed,
+            Disconnected,
+            MessageReceived,
+            WeakConnectionDetected,
+            WeakConnectionRecovered
+        }
+
+        /// <summary>
+        /// Something that happened on the link. Everything its listeners need is captured when it
+        /// happens, because the connection may have changed state by the time it is dispatched.
+        /// </summary>
+        private struct ConnectionEvent
+        {
+            public ConnectionEventType EventType { get; private set; }
+            public NetworkState State { get; private set; }
+            public IMessage Msg { get; private set; }
+            public NetworkErrorInfo ErrInfo { get; private set; }
+            public int ResentMsgCount { get; private set; }
+            public string ContextName { get; private set; }
+
+            public static ConnectionEvent ForConnect(NetworkState pState)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.Connected, State = pState };
+            }
+
+            public static ConnectionEvent ForConnectionFailure(NetworkState pState, NetworkErrorInfo pErrInfo)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.ConnectionFailed, State = pState, ErrInfo = pErrInfo };
+            }
+
+            public static ConnectionEvent ForDisconnect(NetworkState pState, NetworkErrorInfo pErrInfo)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.Disconnected, State = pState, ErrInfo = pErrInfo };
+            }
+
+            public static ConnectionEvent ForMessage(NetworkState pState, IMessage pMsg)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.MessageReceived, State = pState, Msg = pMsg };
+            }
+
+            public static ConnectionEvent ForWeakConnectionDetected(string pContextName)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.WeakConnectionDetected, ContextName = pContextName };
+            }
+
+            public static ConnectionEvent ForWeakConnectionRecovered(int pResentMsgCount, string pContextName)
+            {
+                return new ConnectionEvent { EventType = ConnectionEventType.WeakConnectionRecovered, ResentMsgCount = pResentMsgCount, ContextName = pContextName };
+            }
+        }
+
+        /// <summary>
+        /// Events waiting for Update, oldest first. Any thread may add to it. The lock is held for
+        /// a single queue operation only, never while listeners run.
+        /// </summary>
+        private class ConnectionEventQueue
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<ConnectionEvent> events = new Queue<ConnectionEvent>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.events.Count;
+                    }
+                }
+            }
+
+            public void Enqueue(ConnectionEvent pEvent)
+            {
+                lock (this.syncRoot)
+                {
+                    this.events.Enqueue(pEvent);
+                }
+            }
+
+            public ConnectionEvent Dequeue()
+            {
+                lock (this.syncRoot)
+                {
+                    return this.events.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only route from the connection to its listeners, so that they hear about events in
+        /// order. Only Update dequeues from it.
+        /// </summary>
+        private ConnectionEventQueue eventQueue;
         /// <summary>
         /// Requests kept for resending after a weak reconnection, oldest first.
         /// </summary>
@@ -213,7 +297,7 @@
             this.serverPinger = new ServerPinger();
             this.serverPinger.DisconnectionDetectedCallback += this.OnPingerDisconnectionDetected;
 
-            this.messageQueue = new Queue<MessageQueueEntry>();
+            this.eventQueue = new ConnectionEventQueue();
 
             // With seqId at 1, a last discarded id of 0 marks "nothing dropped yet", so the check
             // against the server's id passes.
@@ -399,10 +483,12 @@
             {
                 this.connection.Disconnect();
 
+                // Queued before the reconnection starts, so listeners always hear about the
+                // detection before its outcome.
+                string currentContextName = GameContext.GameContextManager.Instance.GetCurrentContentName();
+                this.eventQueue.Enqueue(ConnectionEvent.ForWeakConnectionDetected(currentContextName));
+
                 this.weakConnection.StartWeakConnection(this.connection, this.OnWeakConnectionCallback);
-
-                string currentContextName = GameContext.GameContextManager.Instance.GetCurrentContentName();
-                NC.NotificationCenter.Instance.Notify<string>("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_WEAK_CONNECTION_DETECTED", currentContextName);
             }
         }
 
@@ -468,7 +554,7 @@
             this.StartPingingServer();
 
             string currentContextName = GameContext.GameContextManager.Instance.GetCurrentContentName();
-            NC.NotificationCenter.Instance.Notify<int, string>("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_WEAK_CONNECTION_RECOVERED", resendMsgCount, currentContextName);
+            this.eventQueue.Enqueue(ConnectionEvent.ForWeakConnectionRecovered(resendMsgCount, currentContextName));
         }
 
         /// <summary>
@@ -478,15 +564,15 @@
         private void OnWeakConnectionFailed(NetworkConsts.ErrorSubType pErrorSubType)
         {
             NetworkState networkState = this.connection.ConnectionState as NetworkState;
-            this.OnDisconnectPerStateDelegate[networkState.Id]();
-
+
+            // Filled in completely before queueing, so it describes the moment of the failure.
             var errInfo = new NetworkErrorInfo();
             errInfo.Type = NetworkErrorType.OnConnectError;
             errInfo.SubType = pErrorSubType;
             errInfo.MessagesInQueue = this.sentRequestMsgs.Count;
             string currentContextName = GameContext.GameContextManager.Instance.GetCurrentContentName();
             errInfo.Context = currentContextName;
-            this.OnDisconnection(networkState, errInfo);
+            this.eventQueue.Enqueue(ConnectionEvent.ForDisconnect(networkState, errInfo));
         }
 
         #endregion
@@ -563,7 +649,7 @@
                 {
                     msgDelegate = map[delegateType];
                     // After the last delegate is removed the key remains with a null value, which
-                    // Update skips.
+                    // DispatchMessage skips.
                     msgDelegate -= pDelegate;
                     map[delegateType] = msgDelegate;
                 }
@@ -625,36 +711,77 @@
             this.serverPinger.MessageReceived(pMessage);
 
             // Enqueue the reception of this event so it will get processed later from the main thread
-            NetworkState pState = pConn.ConnectionState as NetworkState;
-            lock (this.messageQueue)
-            {
-                this.messageQueue.Enqueue(new MessageQueueEntry(pState, pMessage));
-            }
+            NetworkState networkState = pConn.ConnectionState as NetworkState;
+            this.eventQueue.Enqueue(ConnectionEvent.ForMessage(networkState, pMessage));
         }
 
         void Update()
         {
-            // Listeners run while the lock is held, so messages arriving meanwhile wait until
-            // dispatch finishes.
-            lock(this.messageQueue)
-            {
-                while(this.messageQueue.Count > 0)
-                {
-                    MessageQueueEntry entry = this.messageQueue.Dequeue();
-                    // Dispatch is by the registered type for the message id, not by the runtime
-                    // type of the message object.
-                    Type msgType = MsgRegistry.GetType((ushort)entry.msg.GetTypeId());
-
-                    // Mended: an unregistered id (null type) made ContainsKey throw, ending the loop.
-                    if (msgType != null && this.msgReceivedDelegateMap[entry.state.Id].ContainsKey(msgType))
-                    {
-                        Action<IMessage> msgDelegate = this.msgReceivedDelegateMap[entry.state.Id][msgType];
-
-                        if (msgDelegate != null)
-                        {
-                            msgDelegate(entry.msg);
-                        }
-                    }
+            // The count is read once, so events that arrive during dispatch wait for the next
+            // Update and a busy link cannot keep this loop running.
+            int pendingEventCount = this.eventQueue.Count;
+            for (int i = 0; i < pendingEventCount; i++)
+            {
+                this.DispatchEvent(this.eventQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a queued event. Runs on the main thread.
+        /// </summary>
+        /// <param name="pEvent">Event to dispatch</param>
+        private void DispatchEvent(ConnectionEvent pEvent)
+        {
+            switch (pEvent.EventType)
+            {
+                case ConnectionEventType.Connected:
+                    this.OnConnectPerStateDelegate[pEvent.State.Id]();
+                    break;
+
+                case ConnectionEventType.ConnectionFailed:
+                    this.OnConnectionFailedPerStateDelegate[pEvent.State.Id]();
+                    this.OnDisconnection(pEvent.State, pEvent.ErrInfo);
+                    break;
+
+                case ConnectionEventType.Disconnected:
+                    this.OnDisconnectPerStateDelegate[pEvent.State.Id]();
+                    this.OnDisconnection(pEvent.State, pEvent.ErrInfo);
+                    break;
+
+                case ConnectionEventType.MessageReceived:
+                    this.DispatchMessage(pEvent.State, pEvent.Msg);
+                    break;
+
+                case ConnectionEventType.WeakConnectionDetected:
+                    NC.NotificationCenter.Instance.Notify<string>("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_WEAK_CONNECTION_DETECTED", pEvent.ContextName);
+                    break;
+
+                case ConnectionEventType.WeakConnectionRecovered:
+                    NC.NotificationCenter.Instance.Notify<int, string>("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_WEAK_CONNECTION_RECOVERED", pEvent.ResentMsgCount, pEvent.ContextName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands a received message to the listeners registered for it on the given server.
+        /// </summary>
+        /// <param name="pState">Server the message came from</param>
+        /// <param name="pMessage">Message to dispatch</param>
+        private void DispatchMessage(NetworkState pState, IMessage pMessage)
+        {
+            // Dispatch is by the registered type for the message id, not by the runtime type of
+            // the message object.
+            Type msgType = MsgRegistry.GetType((ushort)pMessage.GetTypeId());
+            Dictionary<Type, Action<IMessage>> stateDelegateMap = this.msgReceivedDelegateMap[pState.Id];
+
+            // An id without a registered type cannot have listeners.
+            if (msgType != null && stateDelegateMap.ContainsKey(msgType))
+            {
+                Action<IMessage> msgDelegate = stateDelegateMap[msgType];
+
+                if (msgDelegate != null)
+                {
+                    msgDelegate(pMessage);
                 }
             }
         }
@@ -673,8 +800,7 @@
             else
             {
                 NetworkState networkState = pConn.ConnectionState as NetworkState;
-                this.OnDisconnectPerStateDelegate[networkState.Id]();
-                this.OnDisconnection(networkState, pErrInfo);
+                this.eventQueue.Enqueue(ConnectionEvent.ForDisconnect(networkState, pErrInfo));
             }
         }
 
@@ -688,11 +814,8 @@
                 return;
             }
             NetworkState networkState = pConn.ConnectionState as NetworkState;
-            // Mended: this runs on a socket thread; the login handlers now run on the main thread.
-            JALVEDOR.Util.MonoBehaviourUtility.Instance.RunOnMainThread(() => {
-            this.OnConnectionFailedPerStateDelegate[networkState.Id]();
-            this.OnDisconnection(networkState, pErrInfo);
-            });
+            // This runs on a socket thread, so the listeners are left to Update.
+            this.eventQueue.Enqueue(ConnectionEvent.ForConnectionFailure(networkState, pErrInfo));
         }
 
         private void OnDisconnection(NetworkState pState, NetworkErrorInfo pErrInfo)
@@ -712,8 +835,9 @@
                 return;
             }
             NetworkState networkState = pConn.ConnectionState as NetworkState;
-            // Mended: this runs on a socket thread; the login handlers now run on the main thread.
-            JALVEDOR.Util.MonoBehaviourUtility.Instance.RunOnMainThread(() => this.OnConnectPerStateDelegate[networkState.Id]());
+            // This runs on a socket thread, so the listeners are left to Update. Messages received
+            // after this point are queued behind it.
+            this.eventQueue.Enqueue(ConnectionEvent.ForConnect(networkState));
         }
 
         #endregion
